When SocietyDirector.Save or Update is refused by the service, or the call fails, the method returns false, yet the object already carries the new names, mobile number, email, role and active flag as if they were stored. Those leftovers also travel in the next request made from the same object, including the director id of a failed update or the institute of a failed save. After a false result the object should hold exactly what it held before the call; after true it should hold the sent values, as today. Requests and return values should otherwise stay the same.

Save and Update both begin by writing their arguments straight onto the instance: SecurityKey, the three name parts, MobileNo, Email, IsActive and a new Role, with Institute added in Save and DirectorId added in Update. Only afterwards is the instance serialized and sent, and only after that is the reply read. By the time the code learns whether the service accepted anything, the previous values are gone. A false result therefore describes the service correctly while the object describes something that was never stored.

The cause is that one object plays two parts. It is the caller's picture of a director, and it is also the body of the request, because the whole instance is what gets serialized. Filling in the request necessarily overwrites the picture. As long as those two parts share one object, no reordering helps: the values must be in place before serialization, and the verdict comes after it.

This is more than a display matter, because the leftovers leak into later requests. Save does not set DirectorId, and its comment says a new instance sends 0. Update does not set Institute, and its comment says the JSON carries whatever Institute the instance already has. Each method thus relies on the instance being truthful about the property it leaves alone, and the other method can make that untrue with a call that failed.

Take a new object and call Update with directorId 15, with the reply body being false. Under the present lines the method returns false and DirectorId is 15. If the caller then uses the same object for Save, the JSON carries DirectorId 15 instead of 0. With the new lines the refused Update leaves DirectorId at 0, so the following Save sends 0, which is what its comment promises for an object that has never been stored.

The second example is a director whose FirstName is Anna and whose IsActive is false. Update is called with Hanna and the connection fails. Today the object ends up with Hanna and IsActive true, although the return value is false. With the new lines it still says Anna and false. If the same call is answered with true, both the present and the new code leave Hanna and true on the object, so the successful path looks the same from outside.

My approach is to separate the two parts. CreateRequest makes a copy of the instance and puts the arguments on it, the copy is serialized and sent, and ApplyRequest moves the sent values back only inside the branch where the reply converts to true. Every other way out, whether a false reply, a body that does not convert or an exception on the way, never reaches that branch, so nothing has to be undone.

The obvious alternative is to keep the early assignments, remember the old values and restore them on failure. I prefer not to do that. It needs a restore in the refusal branch and another for exceptions, in both methods, and a forgotten one brings the problem back silently. It also leaves the object in an unconfirmed state for the whole duration of the request, which anything reading it during the await would see. Working on a copy avoids both.

Building the request from an empty SocietyDirector would be simpler still, but it would change what is sent. Today properties that the methods do not take as arguments go out with whatever the instance holds, and the service may depend on that. For this reason CreateRequest starts from MemberwiseClone, which carries over every such property, Member and PhotoFileName among them, and then overwrites only what the arguments dictate. For a given starting state and given arguments the JSON has the same content as before.

MemberwiseClone is shallow, so the copy initially shares its Institute and Role objects with the instance. That would be dangerous if I changed an id inside a shared object, because the change would show through on the original. Both methods already create new stub objects instead of altering existing ones, and I keep it that way: Role is replaced in CreateRequest, and Institute is replaced in Save before its id is set. Update leaves the shared Institute alone and merely sends it. The comment on CreateRequest states this rule, since it is easy to break later.

ApplyRequest serves both methods, so it copies DirectorId and Institute as well as the common values. For Save the DirectorId on the request is the one the instance had when the call began, and for Update the same holds for Institute, so copying them back normally changes nothing. The exception is a caller who alters one of these two while the request is under way; an accepted reply would then put the earlier value back. I accept that in exchange for one helper instead of two. Properties neither method fills are not copied, so a PhotoFileName set during the wait survives.

There is one timing difference on the successful path. At present the new values are readable as soon as the method is called, even before the task completes; from now on they appear once the reply has been accepted. Code that awaits the result before reading the object sees no difference. Code that shows a failed object back to a user in order to keep the typed input would now show the earlier values, so it is worth checking whether any screen does that. The typed values are still in the caller's hands, as they were passed in as arguments.

The sending itself stays where it is. Save keeps its PostAsync call and Update its PutAsync call, with the same addresses, content type and conversion of the reply. I considered folding the two blocks into one shared sender, but the problem does not require it, and leaving them in place makes it easy to confirm that only the serialized object and the accepting branch differ.

The comments have to follow. The header says that the methods copy their arguments onto this instance, and the summary of Update opens by saying that it sets DirectorId; both would be wrong for a refused call. I rewrite those and add the rule about the false result to Save, because a caller deciding whether to reuse an object needs to know it.

Tests should pin down both outcomes for each method. With a reply of false, an unreadable body and a failed connection, every property should equal its value before the call, with Institute and Role still being the same object references. With a reply of true, the arguments should be on the instance. A further pair should send a refused Update followed by Save, and a refused Save followed by Update, and check that the second body carries DirectorId 0 and a null Institute respectively when the object started out new. Finally, a body sent from an instance with Member and PhotoFileName filled should still contain both.

@@ -1,8 +1,9 @@
 /*
  * Represents a director of an institute's society and wraps its web API calls. Save and Update
- * copy their arguments onto this instance and build stub Institute and Role objects that carry
- * only ids. They then serialize the whole instance to a Society endpoint and read the reply as a
- * boolean. The two read methods share GetDataAsync, which turns a JSON array into SocietyDirector
+ * put their arguments onto a copy of this instance, with stub Institute and Role objects that
+ * carry only ids. They then serialize the whole copy to a Society endpoint and read the reply as a
+ * boolean. This instance takes over the sent values only when that reply is true. The two read
+ * methods share GetDataAsync, which turns a JSON array into SocietyDirector
  * objects. Exceptions are logged through ExceptionLog and returned as false, null or an empty list
  * rather than thrown.
  */
@@ -52,33 +53,29 @@
         /// Posts to Society/SaveDirector with a new Institute holding only instituteId and a new
         /// Role holding only roleId. DirectorId is not set, so a new instance sends 0, and IsActive
         /// is forced to true. Returns true only when the reply body parses as true, and false
-        /// otherwise or on any exception.
+        /// otherwise or on any exception. This instance takes over the sent values only on true;
+        /// after false it holds what it held before the call.
         /// </summary>
         public async Task<bool> Save(string securityKey, string firstName, string middleName, string lastName, string mobileNo
               , string email, long roleId, long instituteId)
         {
-            SecurityKey = securityKey;
-            FirstName = firstName;
-            MiddleName = middleName;
-            LastName = lastName;
-            MobileNo = mobileNo;
-            Email = email;
-            IsActive = true;
-            Institute = new Institute();
-            Institute.InstituteId = instituteId;
-            Role = new Role();
-            Role.RoleId = roleId;
+            var request = CreateRequest(securityKey, firstName, middleName, lastName, mobileNo, email, roleId);
+            request.Institute = new Institute();
+            request.Institute.InstituteId = instituteId;
 
             using (var httpClient = new HttpClient())
             {
                 try
                 {
-                    var objData = JsonSerializer.Serialize(this);
+                    var objData = JsonSerializer.Serialize(request);
                     var content = new StringContent(objData, Encoding.UTF8, "application/json");
                     var response = await httpClient.PostAsync(Setting.apiURI + "Society/SaveDirector", content);
                     var apiResponse = await response.Content.ReadAsStringAsync();
                     if (Convert.ToBoolean(apiResponse))
+                    {
+                        ApplyRequest(request);
                         return true;
+                    }
                     else
                         return false;
                 }
@@ -91,33 +88,29 @@
         }
 
         /// <summary>
-        /// Sets DirectorId and sends with PUT to Society/UpdateDirectorProfile. It takes no
+        /// Sends directorId as DirectorId with PUT to Society/UpdateDirectorProfile. It takes no
         /// institute id and leaves Institute untouched, so the JSON carries whatever Institute the
-        /// instance already has, which is null on a new object.
+        /// instance already has, which is null on a new object. As with Save, this instance takes
+        /// over the sent values, DirectorId included, only when the method returns true.
         /// </summary>
         public async Task<bool> Update(string securityKey, long directorId, string firstName, string middleName, string lastName, string mobileNo
              , string email, long roleId)
         {
-            SecurityKey = securityKey;
-            DirectorId = directorId;
-            FirstName = firstName;
-            MiddleName = middleName;
-            LastName = lastName;
-            MobileNo = mobileNo;
-            Email = email;
-            IsActive = true;
-            Role = new Role();
-            Role.RoleId = roleId;
+            var request = CreateRequest(securityKey, firstName, middleName, lastName, mobileNo, email, roleId);
+            request.DirectorId = directorId;
             using (var httpClient = new HttpClient())
             {
                 try
                 {
-                    var objData = System.Text.Json.JsonSerializer.Serialize(this);
+                    var objData = System.Text.Json.JsonSerializer.Serialize(request);
                     var content = new StringContent(objData, Encoding.UTF8, "application/json");
                     var response = await httpClient.PutAsync(Setting.apiURI + "Society/UpdateDirectorProfile", content);
                     var apiResponse = await response.Content.ReadAsStringAsync();
                     if (Convert.ToBoolean(apiResponse))
+                    {
+                        ApplyRequest(request);
                         return true;
+                    }
                     else
                         return false;
                 }
@@ -144,6 +137,46 @@
         public async Task<List<SocietyDirector>> GetDirectorByInstituteId(string securityKey, long instituteId)
         {
             return await GetDataAsync(Setting.apiURI + "Society/GetDirectorByInstituteId?securityKey=" + securityKey + "&instituteId=" + instituteId);
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance carrying the given values, IsActive set to true and a
+        /// new Role holding only roleId. Properties that are not passed in, such as Member and
+        /// PhotoFileName, keep the value this instance has, so they are sent along. The copy is
+        /// shallow: give it new nested objects instead of changing the ones it shares.
+        /// </summary>
+        private SocietyDirector CreateRequest(string securityKey, string firstName, string middleName, string lastName, string mobileNo
+              , string email, long roleId)
+        {
+            var request = (SocietyDirector)MemberwiseClone();
+            request.SecurityKey = securityKey;
+            request.FirstName = firstName;
+            request.MiddleName = middleName;
+            request.LastName = lastName;
+            request.MobileNo = mobileNo;
+            request.Email = email;
+            request.IsActive = true;
+            request.Role = new Role();
+            request.Role.RoleId = roleId;
+            return request;
+        }
+
+        /// <summary>
+        /// Takes over the values of a request that the service has accepted. Only the properties
+        /// that Save or Update fill are copied; all others on this instance stay as they are.
+        /// </summary>
+        private void ApplyRequest(SocietyDirector request)
+        {
+            SecurityKey = request.SecurityKey;
+            DirectorId = request.DirectorId;
+            Institute = request.Institute;
+            FirstName = request.FirstName;
+            MiddleName = request.MiddleName;
+            LastName = request.LastName;
+            Role = request.Role;
+            MobileNo = request.MobileNo;
+            Email = request.Email;
+            IsActive = request.IsActive;
         }
 
         /// <summary>
